Changing a stored value based on what is already there takes two separate calls today, a read and then a write, and nothing ties them together. If two callers each bump a counter or extend a stored list at the same moment, both start from the same old value and the later write silently discards the earlier one. Callers need a single operation that derives the new value from the stored one, or from a default when the key is absent, loses no concurrent write, returns what it stored and announces the change as an ordinary write does.

GetAsync takes the connection's lock, finds the row, lets the lock go and then deserialises. SetAsync serialises the value, takes the lock again and replaces the row by key. Each call is sound alone, but a caller who wants to go from an old value to a new one has to release the lock between the two, and anything can be written in that gap. InsertOrReplace doesn't look at what it overwrites, so the loss is silent.

The gap is easy to hit because the storage is registered as a single instance in the container, so every consumer of a given row type works through the same object and each call runs on a pool thread. Take a counter stored as 5, which is the single byte 0x35, and two callers who each want to add one. Both read 5, both compute 6, both write 6. The row ends at 6 although two increments took place, and Changed is raised twice with the same value.

What is missing is an operation that receives the function from old to new instead of the finished value. I call it UpdateAsync, with the key, the function and a default value in the same role as the default in GetAsync. It returns the value it has stored, because a caller who reads again to learn the result would open the same gap once more.

The obvious way is to hold the lock across the read, the caller's function and the write. I decide against that. The function is foreign code, and if it waits on another call of this storage, that call runs on a different pool thread and needs the lock that the waiting thread holds, so both hang. It would also put deserialising and serialising inside the lock, whereas the current calls do both outside it and keep the lock for database work only. A separate lock object inside this class would not do either, since a plain SetAsync could still slip between the read and the write unless every writer took it too.

So I compute without the lock and check before writing. UpdateAsync reads the row under the lock, releases it, runs the function and serialises the result. TryReplace then takes the lock, reads the row again and writes only if the row still holds the bytes the computation started from. If it doesn't, the loop starts over from the fresh row. The check and the write share one lock, so no other user of that lock can get between them.

With the counter at 5, both callers may again read 0x35 and compute 6. The first finds 0x35 in place and writes 0x36. The second finds 0x36 where it expects 0x35, writes nothing, reads 6, computes 7 and stores 0x37. The row ends at 7, the callers get 6 and 7 back, and Changed carries 6 and 7, one event for each successful write.

Comparing raw bytes is simpler and safer than comparing deserialised values. TValue may have no useful equality, and the function might alter the object it is given, which leaves the bytes in the row object untouched. If the value moves away and back between read and check, the bytes match and the write goes ahead, which is right because the result was computed from exactly that content. SequenceEqual comes from System.Linq, hence the extra using.

An absent row needs its own care. Find gives null, the function receives the default, and the replacement is valid only if the row is still absent. TryReplace therefore treats two nulls as unchanged and one null as changed. With no row and a default of 0, a lone increment stores 1. If someone stores 10 in the gap, the check fails and the second round stores 11. If the row is removed in the gap, the second round starts from the default again and doesn't bring back a result based on the deleted value.

The price of this approach is that the function can run more than once, so it must have no side effects, and it should return a new value instead of altering its argument, since a mutable default could be handed to it again. The summary on the method says so. I put no limit on the rounds: a round fails only because someone else has changed the row, so the storage as a whole always moves forward. If the function throws, nothing has been written, no lock is held and the exception ends up in the returned task.

Reading and writing the JSON is now needed in two calls each, so I move the conversions into ToItem and FromItem and let SetAsync and GetAsync use them. The expressions are the same, so the stored bytes keep their format and existing rows stay readable. The note about the two steps mirroring each other moves along with them, and the description at the top gains UpdateAsync. The guarantee covers everyone who goes through this connection's lock; a second connection to the same database would be outside it. The storage interface probably stays without the new call, but the tests already resolve the concrete class, so they can reach it.

A test should force the conflict instead of hoping for it: an update function that, on its first run only, waits for a SetAsync on the same key to finish. That must complete without hanging, the function must run twice, and the result must build on the value from that SetAsync. Further cases are the absent key with a default, a row removed in the gap, a throwing function that leaves the row alone, and a single Changed event from the update after a retry, carrying the returned value.

@@ -2,12 +2,14 @@
  * Keeps key/value entries as rows of T in a SQLite table, storing each value as JSON text encoded
  * in UTF-8 bytes. The constructor creates the table. The set, get, contains and remove calls each
  * run through Task.Run and hold the connection's lock only while they touch the database. SetAsync
- * raises Changed after writing.
+ * raises Changed after writing. UpdateAsync does the same for a value worked out from the stored
+ * one: it computes outside the lock and starts over if the row changed in the meantime.
  */
 using SQLite.Net;
 using SQLite.Net.Async;
 using Newtonsoft.Json;
 using XLabs.Serialization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TaltaVex.Device.Core.Storage
@@ -47,9 +49,7 @@
         {
             return Task.Run(() =>
             {
-                // The value is turned into a JSON string and then into UTF-8 bytes, and GetAsync
-                // reverses both steps in the opposite order.
-                var item = new T { Key = key, Value = System.Text.Encoding.UTF8.GetBytes(_serializer.SerializeToString(value)) };
+                var item = ToItem(key, value);
                 using (_sqlConnection.Lock())
                 {
                     // Because rows are replaced by key, a repeated key overwrites the earlier
@@ -71,9 +71,36 @@
                 {
                     item = _sqlConnection.Find<T>(key);
                 }
-                // A missing row yields defaultValue; otherwise the bytes are decoded as UTF-8 and
-                // deserialised as TValue outside the lock.
-                return item == null ? defaultValue : _serializer.DeserializeFromString<TValue>(System.Text.Encoding.UTF8.GetString(item.Value));
+                // The conversion to TValue happens outside the lock.
+                return FromItem(item, defaultValue);
+            });
+        }
+
+        /// <summary>
+        /// Stores the value that update makes from the current one, or from defaultValue if the key
+        /// is missing, and returns it. No write made in between is lost: update is then called
+        /// again with the newer value. It must therefore have no side effects, and should return a
+        /// new value rather than alter its argument.
+        /// </summary>
+        public Task<TValue> UpdateAsync<TValue>(string key, System.Func<TValue, TValue> update, TValue defaultValue = default(TValue))
+        {
+            return Task.Run(() =>
+            {
+                while (true)
+                {
+                    T current;
+                    using (_sqlConnection.Lock())
+                    {
+                        current = _sqlConnection.Find<T>(key);
+                    }
+                    // The caller's code runs without the lock, so it may use this storage itself.
+                    var updated = update(FromItem(current, defaultValue));
+                    if (TryReplace(key, current, ToItem(key, updated)))
+                    {
+                        Changed?.Invoke(this, new StorageSettingItemChangedEventArgs(new StorageSettingItem { Key = key, Value = updated }));
+                        return updated;
+                    }
+                }
             });
         }
 
@@ -98,5 +125,36 @@
                 }
             });
         }
+
+        private T ToItem(string key, object value)
+        {
+            // The value is turned into a JSON string and then into UTF-8 bytes, and FromItem
+            // reverses both steps in the opposite order.
+            return new T { Key = key, Value = System.Text.Encoding.UTF8.GetBytes(_serializer.SerializeToString(value)) };
+        }
+
+        private TValue FromItem<TValue>(T item, TValue defaultValue)
+        {
+            // A missing row yields defaultValue.
+            return item == null ? defaultValue : _serializer.DeserializeFromString<TValue>(System.Text.Encoding.UTF8.GetString(item.Value));
+        }
+
+        private bool TryReplace(string key, T expected, T replacement)
+        {
+            // The check and the write share one lock, so no other write can come between them.
+            using (_sqlConnection.Lock())
+            {
+                var stored = _sqlConnection.Find<T>(key);
+                // A missing row only matches a row that was missing before as well.
+                var unchanged = stored == null || expected == null
+                    ? stored == expected
+                    : stored.Value.SequenceEqual(expected.Value);
+                if (unchanged)
+                {
+                    _sqlConnection.InsertOrReplace(replacement);
+                }
+                return unchanged;
+            }
+        }
     }
 }
